The SQLite check can only alert in one direction. AlertTrigger 0 sends a mail when the query returns rows, and AlertTrigger 1 sends one when it returns nothing. There is no way to get a report on every run. Users who want a regular mail with the current result, or a notice that there was none, have to set up two items with the same query. An additional AlertTrigger value, 2, should report both outcomes. It should use the same mail texts, attachment handling and error codes that the existing two modes use for each case. Values 0 and 1 must behave exactly as they do now.

Today Check runs the item's query, sets resultFlag when the reader has rows, and writes the rows to a CSV file while the reader is open, but only if AlertMail is 1. After the reader and the connection are closed, two independent conditions decide what is reported. A non-empty result with AlertMail 1 and AlertTrigger 0 attaches the CSV, sets up the result mail and sets ItemErrCode to 8. An empty result with AlertMail 1 and AlertTrigger 1 clears AttachmentStr, sets up the "did not get any resultset" mail including the query text, and sets ItemErrCode to 9. Any other AlertTrigger value falls through both conditions silently.

The gap is that the two modes are mutually exclusive, because each condition tests for exactly one trigger value. Someone who wants to hear about the outcome either way cannot express that on a single item. The CSV is already written whenever rows exist and AlertMail is 1, independent of the trigger, so the data for a "report always" mode is already produced. Only the decision at the end needs to widen.

I introduce a third trigger value, 2, meaning "report both outcomes". Rather than scatter literal 0, 1 and 2 through the conditions, I give the three values private named constants in the class. That way the decision reads as intent: alert on result when the trigger is TriggerOnResult or TriggerAlways, and alert on empty when it is TriggerOnEmpty or TriggerAlways. The constants are private because the values themselves live in the item's configuration, and nothing outside this class needs the names. Values 0 and 1 keep their meaning, so stored item settings stay valid.

I also pull the two mail setups into small private static helpers. One sets AttachmentStr, calls SetupDBMail with the result text and sets code 8. The other clears AttachmentStr, calls SetupDBMail with the empty-result text plus ItemSQLQuery, and sets code 9. The strings and codes are moved character for character, so the mails for modes 0 and 1 are identical to today's. The alternative is to copy each block a second time into extra branches for trigger 2. That would duplicate the mail texts, and the two copies could drift apart. With the helpers, each outcome has exactly one definition no matter which trigger led to it.

The AlertMail check moves to an outer if around both decisions, instead of being repeated inside each condition. The effect is the same: with AlertMail other than 1, neither helper runs and no code is set. I rewrite the comment about other values so it stays accurate. AlertMail other than 1, or an AlertTrigger outside 0 to 2, still sets no mail and no code. The class header comment also describes the trigger values, so it gains the sentence about trigger 2 reporting either outcome with the matching code.

Two examples. Take AlertMail 1 and AlertTrigger 2, with a query that returns rows. Under the present lines the CSV is written, but neither condition matches, so ItemErrCode is untouched and no mail is set up. Under the new lines, alertOnResult is true, AttachmentStr becomes the attachment name derived from ItemName, and ItemErrCode is 8. With the same settings and an empty result, the present lines again do nothing. The new lines take the empty branch: AttachmentStr is "", the mail carries the query text, and ItemErrCode is 9. With AlertTrigger 0 and rows, both old and new lines give code 8. With AlertTrigger 1 and rows, both give no code.

One edge case deserves mention. When SQLiteSendQueryDataReader returns null, resultFlag stays false, so the run counts as empty. Trigger 1 already reports that as code 9 today, and trigger 2 will do the same. I keep that behaviour rather than invent a separate code here, because the meaning of other codes is probably defined where the item builds its messages. When SQLiteOpenCon fails, the whole block is skipped, exactly as before, for every trigger value.

The caller still only obtains the singleton and calls Check with the item, and that stays unchanged. The helpers are static and take the item explicitly. They run inside the existing lock on the instance, so serialization of concurrent checks is unaffected. Whatever UI or configuration lets users pick AlertTrigger probably only offers 0 and 1 today. That still has to be checked separately, but this class accepts 2 without needing anything else.

A test should pin down the full matrix: AlertMail 1 with triggers 0, 1 and 2, each with an empty and a non-empty result. It should assert ItemErrCode, AttachmentStr and whether a mail was set up, and check that modes 0 and 1 match current behaviour exactly. It should also cover AlertMail 0 with trigger 2 (no code, no CSV) and a trigger value of 3 (no code), so that trigger 2 cannot accidentally widen into a catch-all.

@@ -2,8 +2,9 @@
  * Runs an item's query on an SQLite file via DBQuery and sets up a mail alert on the item from the
  * result. One shared instance serializes Check calls by locking itself. Rows are copied to CSV
  * only while the reader is open and only when AlertMail is 1. After both the reader and the
- * connection are closed, AlertTrigger 0 reports a non-empty result as code 8 and AlertTrigger 1
- * reports an empty one as code 9.
+ * connection are closed, AlertTrigger 0 reports a non-empty result as code 8, AlertTrigger 1
+ * reports an empty one as code 9, and AlertTrigger 2 reports either outcome with the matching
+ * code and mail.
  */
 using System;
 
@@ -14,6 +15,11 @@
 
         private static volatile SQLSQLiteCheck m_Instance = null;
         private static readonly object m_Lock = new Object();
+
+        // AlertTrigger values understood by Check.
+        private const int TriggerOnResult = 0;
+        private const int TriggerOnEmpty = 1;
+        private const int TriggerAlways = 2;
 
         private SQLSQLiteCheck()
         {
@@ -66,23 +72,42 @@
                     }
                     dbQ.SQLiteCloseCon();
 
-                    // With any other AlertMail or AlertTrigger value, neither branch sets a mail
-                    // or an error code here.
-                    if (resultFlag && item.AlertMail == 1 && item.AlertTrigger == 0)
+                    // With AlertMail other than 1, or an AlertTrigger other than 0, 1 or 2, no
+                    // mail or error code is set here.
+                    if (item.AlertMail == 1)
                     {
-                        item.AttachmentStr = attachmentFile;
-                        item.SetupDBMail(attachmentFile, "$Name: SQLite Check", "$Desc\n\nFollowing result for $Host was generated during checks:");
-                        item.ItemErrCode = 8; // Different error message
-                    }
-                    if (!resultFlag && item.AlertMail == 1 && item.AlertTrigger == 1)
-                    {
-                        item.AttachmentStr = "";
-                        item.SetupDBMail(attachmentFile, "$Name: SQLite Check", "$Desc\n\nFollowing query for $Host did not get any resultset:\n" + item.ItemSQLQuery);
-                        item.ItemErrCode = 9; // Different error message
+                        bool alertOnResult = item.AlertTrigger == TriggerOnResult || item.AlertTrigger == TriggerAlways;
+                        bool alertOnEmpty = item.AlertTrigger == TriggerOnEmpty || item.AlertTrigger == TriggerAlways;
+
+                        if (resultFlag && alertOnResult)
+                            SetupResultMail(item, attachmentFile);
+                        if (!resultFlag && alertOnEmpty)
+                            SetupEmptyMail(item, attachmentFile);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Attaches the result file to the item's mail and marks the item with code 8.
+        /// </summary>
+        private static void SetupResultMail(Item_ item, String attachmentFile)
+        {
+            item.AttachmentStr = attachmentFile;
+            item.SetupDBMail(attachmentFile, "$Name: SQLite Check", "$Desc\n\nFollowing result for $Host was generated during checks:");
+            item.ItemErrCode = 8; // Different error message
+        }
+
+        /// <summary>
+        /// Sets up a mail without attachment naming the query that returned nothing, and marks
+        /// the item with code 9.
+        /// </summary>
+        private static void SetupEmptyMail(Item_ item, String attachmentFile)
+        {
+            item.AttachmentStr = "";
+            item.SetupDBMail(attachmentFile, "$Name: SQLite Check", "$Desc\n\nFollowing query for $Host did not get any resultset:\n" + item.ItemSQLQuery);
+            item.ItemErrCode = 9; // Different error message
+        }
+
     }
 }
